The level-choice test builds every case by hand, and most cases repeat the same setup. Each remote-rule case applies the same rules string again, and each Android-default case sets the platform again. This hides what actually varies between cases, which is the GPU name, device model or stored choice. The cases should say only what differs, so new devices are quick to add and hard to get wrong.

The helper `Choose` takes a setup action, resets the world, runs the action, lays out the scene and reads back `QualitySettings.GetQualityLevel()`. In `QualityChoosesItsLevel` the last six cases fall into two groups. Three cases have `RemoteConfig.Apply(Rules)` in their setup. The other three start with `Application.platform = RuntimePlatform.Android`. That shared line is what puts a case in its group. Because each lambda repeats it, every case needs a full braced block. The line that matters, such as the GPU or the model, sits among boilerplate. If someone adds an Android case and forgets the platform line, the test silently checks the desktop defaults instead.

I want two small wrappers around `Choose`. One applies `Rules` before running the caller's setup. The other sets the platform to Android before running the caller's setup. Each case then names its group through the helper it calls and states only its own device values. I considered a helper that takes a GPU string and a model string as parameters. It would have to skip nulls so that it does not overwrite the default model, which the remote-config test relies on as "Stand-in". It also could not express the stored `QualityOptions` case. Taking an `Action` matches how `Choose` and `LayOut` already work, and it keeps the cases free to set anything.

Ordering inside setup is the one thing to check. The wrappers run their shared line first and the caller's action second. That is the original order in five of the six cases. In the stored-choice case the original sets `PlayerPrefs` before applying the rules, and now the rules come first. After `World.Reset()` no `Quality` exists until `Program.LayOutScene()` runs, so applying the remote config only stores it. The preference and the rules are probably independent state that `Quality` reads when it starts. The comment about these cases having no remote rules and relying on Android-only defaults still holds for the `ChooseOnAndroid` cases, so it stays.

Every assertion keeps its expected value and its inputs. For example, the GPU-only remote case previously ran Apply(Rules) and then set the GPU to "Mali-T880 MP12", giving 1. It now calls `ChooseWithRules` with a lambda that sets only the GPU, which runs the same two steps and still expects 1. The Android case with "Adreno 540" and "samsung SM-G900F" still sets the platform, GPU and model in that order and still expects 1. The single-statement cases become expression lambdas, the same style the banned-device case already uses with `LayOut(() => SystemInfo.deviceModel = ...)`.

No check is dropped or loosened. The default-level assertions at the top of the test are left as they are, because they use `LayOut` directly to read `MaxWallFx`.

@@ -36,6 +36,24 @@
         return QualitySettings.GetQualityLevel();
     }
 
+    private static int ChooseWithRules(Action setup)
+    {
+        return Choose(() =>
+        {
+            RemoteConfig.Apply(Rules);
+            setup();
+        });
+    }
+
+    private static int ChooseOnAndroid(Action setup)
+    {
+        return Choose(() =>
+        {
+            Application.platform = RuntimePlatform.Android;
+            setup();
+        });
+    }
+
     [Fact]
     public void QualityChoosesItsLevel()
     {
@@ -44,44 +62,29 @@
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal(60, Application.targetFrameRate);
         // A stored QualityOptions of 5 wins over a remote device rule that matches.
-        Assert.Equal(5, Choose(() =>
+        Assert.Equal(5, ChooseWithRules(() =>
         {
             PlayerPrefs.SetInt("QualityOptions", 5);
-            RemoteConfig.Apply(Rules);
             SystemInfo.deviceModel = "samsung SM-G930F";
         }));
         // When both the GPU rule and the device rule match, the device rule's level 2 is chosen.
-        Assert.Equal(2, Choose(() =>
-        {
-            RemoteConfig.Apply(Rules);
+        Assert.Equal(2, ChooseWithRules(() =>
+        {
             SystemInfo.deviceModel = "samsung SM-G930F";
             SystemInfo.graphicsDeviceName = "Mali-T880 MP12";
         }));
         // Only the GPU rule matches here, so its level 1 applies.
-        Assert.Equal(1, Choose(() =>
-        {
-            RemoteConfig.Apply(Rules);
-            SystemInfo.graphicsDeviceName = "Mali-T880 MP12";
-        }));
+        Assert.Equal(1, ChooseWithRules(() => SystemInfo.graphicsDeviceName = "Mali-T880 MP12"));
         // These three cases have no remote rules, so the levels come from Android-only defaults:
         // the GPU alone gives 2, another GPU with an older device model gives 1, and that device
         // model alone gives 3.
-        Assert.Equal(2, Choose(() =>
-        {
-            Application.platform = RuntimePlatform.Android;
-            SystemInfo.graphicsDeviceName = "Mali-T880 MP12";
-        }));
-        Assert.Equal(1, Choose(() =>
-        {
-            Application.platform = RuntimePlatform.Android;
+        Assert.Equal(2, ChooseOnAndroid(() => SystemInfo.graphicsDeviceName = "Mali-T880 MP12"));
+        Assert.Equal(1, ChooseOnAndroid(() =>
+        {
             SystemInfo.graphicsDeviceName = "Adreno 540";
             SystemInfo.deviceModel = "samsung SM-G900F";
         }));
-        Assert.Equal(3, Choose(() =>
-        {
-            Application.platform = RuntimePlatform.Android;
-            SystemInfo.deviceModel = "samsung SM-G900F";
-        }));
+        Assert.Equal(3, ChooseOnAndroid(() => SystemInfo.deviceModel = "samsung SM-G900F"));
     }
 
     [Fact]
